When the COM source refuses to connect or disconnect an OnChange handler, the event provider is left in a half-finished state. It goes on holding a connection point that no handler uses, and the next subscription reuses that stale object instead of looking up a fresh one. A handler whose disconnect failed can also still be called, although it can no longer be removed.

After a failed add or remove, an unused connection point should be let go and a later add should start cleanly. A removed handler should stay silent. The caller must still receive the original exception.

The provider tracks its state in two fields: m_ConnectionPoint, the COM object it talks to, and m_aEventSinkHelpers, the list of sinks that are currently advised. Init fills both. The comments describe the intended rule: once the last helper is gone, the connection point is released and both fields are cleared, so the next add runs Init. That rule holds as long as every COM call succeeds. Advise and Unadvise are exactly the calls that can fail, with a busy, disconnected or restarted source on the other side, and neither is protected.

On the add side, Advise runs before the new helper enters the list. If it throws on the very first add, Init has already stored a connection point and an empty list, and control leaves the accessor at once. Nothing then matches the rule: there are no helpers, yet the connection point is still held. No remove can put this right either, because there is no helper in the list for a remove to match.

The remove side has the mirror image. RemoveAt takes the helper out of the list first, then Unadvise is called, and only after that does the size check release the connection point. If Unadvise throws, the release is skipped. The helper is already gone, and its cookie with it, so a second remove of the same handler cannot retry. The outcome is again an empty list beside a connection point that nobody uses.

The leaked reference is the smaller half of the harm. The larger half is that Init runs again only once the fields have been cleared. If the source has dropped its side of the connection, the stale connection point will probably refuse every further Advise, and every later add goes through the same dead object. A fresh FindConnectionPoint at least has a chance of working, as long as the container is still alive and usable.

Take one handler whose cookie is 7, and let Unadvise(7) throw. Under the present lines size is 1 and the list drops to Count 0, but the exception skips the block guarded by size <= 1, so m_ConnectionPoint stays set. Under the new lines the finally clause sees Count 0, clears both fields and releases the object, and the same exception still reaches the caller. A first add whose Advise throws works out the same way: today it leaves a non-null m_ConnectionPoint with Count 0, and afterwards both fields are null.

With two handlers and a failing Unadvise on the first, Count goes from 2 to 1. The connection point has to stay, because the other handler depends on it, and it does stay both now and afterwards. What differs is the removed handler. Its sink may still be connected on the source's side and still carries the delegate, so events can keep arriving at code that asked to be detached. I therefore set m_OnChangeDelegate to null on the sink when Unadvise fails. A sink without a delegate is already a state that occurs, since add assigns the delegate only after Advise returns, and the match in remove tests for null. The sink in a sister library skips a null delegate, and this one probably does too, but that should be checked before relying on it.

The obvious alternative for remove is to call Unadvise first and take the helper out of the list only if it succeeds, which would let the caller retry. I decide against it. When the source is gone for good, the helper could never leave the list, the connection point would never be released, and every repeated remove would throw where today it quietly does nothing. A caller who removes a handler wants it gone, so forgetting the helper and silencing the sink is closer to that wish. Swallowing the exception is no option either, because callers get it today and may act on it.

Both accessors need the same decision, so it belongs in one private method that both call from a finally clause. It looks at the list as it stands rather than at a count taken earlier: if any helper remains, or there is no connection point, it does nothing. That makes it safe after a successful add too, because the new helper is in the list by then. In add, the try has to cover the list insertion as well as Advise, or the finally clause would see an empty list after a good first connection and release what was just set up.

Within that method I clear the two fields before calling ReleaseComObject, using a local for the object. Should the release itself throw, the provider is still in the state that sends the next add through Init. On the ordinary path the result is the same as now: after the last successful remove the object is released and both fields are null.

A few comments have to follow. The header should say that failures also lead to a release. The note on the weak reference speaks only of the first add, although Init reads Target again whenever the connection point has been let go, and that now includes failed calls. The comment in Init credits the remove path with nulling the list, which will no longer be the whole story.

Tests can use a fake container whose connection point throws on demand. They should pin that a failed first add followed by a good one asks the container for a connection point twice, that a failed add beside an existing handler leaves that handler working, that a failed last remove rethrows and the next add looks the point up again, and that a sink kept by the source after a failed Unadvise no longer reaches the handler. The plain add and remove sequence with two handlers should also be covered, to show that the first removal does not release the connection point.

@@ -3,7 +3,9 @@
  * the connection point on a weakly held container, creates a sink helper, registers it with Advise
  * and keeps the helper with its cookie. Removing a handler finds the matching helper, calls
  * Unadvise, and releases the connection point once the last helper is gone. Add and remove both
- * run under a lock on the provider, and an add after full removal runs Init again.
+ * run under a lock on the provider, and an add after full removal runs Init again. The same holds
+ * when Advise or Unadvise fails: the exception reaches the caller, and a connection point that no
+ * helper uses is released.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,8 @@
     internal sealed partial class _IRobObjectEvents_EventProvider : _IRobObjectEvents_Event, IDisposable {
         /// <summary>
         /// Held weakly so this provider does not keep the container alive. Init reads Target at the
-        /// first add, so the container must still exist then.
+        /// first add and at the first add after the connection point was released, so the container
+        /// must still exist then.
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
@@ -28,8 +31,8 @@
             0x4d, 0xaa, 0xcd, 0xd2, 0x11, 0x84, 0xf2, 0x0, 0xc0, 0x4f, 0x8e, 0xc5, 0x95 });
             ((IConnectionPointContainer)(m_wkConnectionPointContainer.Target)).FindConnectionPoint(ref t_ConnectionPointGuid, out t_ConnectionPoint);
             m_ConnectionPoint = t_ConnectionPoint;
-            // Init creates a fresh list each time it runs, matching the remove path that nulls the
-            // list after the last handler.
+            // Init creates a fresh list each time it runs, matching ReleaseConnectionPointIfUnused,
+            // which nulls the list together with the connection point.
             m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -47,13 +50,19 @@
                     // twice yields two connections and two calls per event.
                     t_EventSinkHelper = new _IRobObjectEvents_SinkHelper();
                     t_Cookie = 0;
-                    m_ConnectionPoint.Advise(t_EventSinkHelper, out t_Cookie);
+                    try {
+                        m_ConnectionPoint.Advise(t_EventSinkHelper, out t_Cookie);
 
-                    // The cookie is the only handle for undoing this Advise, so it is stored on
-                    // the helper.
-                    t_EventSinkHelper.m_dwCookie = t_Cookie;
-                    t_EventSinkHelper.m_OnChangeDelegate = value;
-                    m_aEventSinkHelpers.Add(t_EventSinkHelper);
+                        // The cookie is the only handle for undoing this Advise, so it is stored on
+                        // the helper.
+                        t_EventSinkHelper.m_dwCookie = t_Cookie;
+                        t_EventSinkHelper.m_OnChangeDelegate = value;
+                        m_aEventSinkHelpers.Add(t_EventSinkHelper);
+                    } finally {
+                        // After a success the list holds the new helper and nothing happens. After
+                        // a failed first Advise the list is empty, and the next add runs Init.
+                        this.ReleaseConnectionPointIfUnused();
+                    }
                 }
             }
             remove {
@@ -73,15 +82,17 @@
                             if ((t_EventSinkHelper.m_OnChangeDelegate != null) &&
                                          (t_EventSinkHelper.m_OnChangeDelegate.Equals(value))) {
                                 m_aEventSinkHelpers.RemoveAt(i);
-                                m_ConnectionPoint.Unadvise(t_EventSinkHelper.m_dwCookie);
-                                // size is the count before RemoveAt. With two helpers it is 2 and
-                                // the connection point stays. With one it is 1, the list is now
-                                // empty, and the connection point is released and both fields
-                                // cleared so the next add runs Init.
-                                if (size <= 1) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                try {
+                                    m_ConnectionPoint.Unadvise(t_EventSinkHelper.m_dwCookie);
+                                } catch {
+                                    // The source may still hold this sink, so the sink drops the
+                                    // handler and later events no longer reach it.
+                                    t_EventSinkHelper.m_OnChangeDelegate = null;
+                                    throw;
+                                } finally {
+                                    // Runs after a failed Unadvise too, since the helper has
+                                    // already left the list.
+                                    this.ReleaseConnectionPointIfUnused();
                                 }
                                 break;
                             }
@@ -89,6 +100,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases the connection point and clears both fields once no helper is left, so that the
+        /// next add runs Init. Does nothing while a helper remains. Call it under the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused() {
+            IConnectionPoint t_ConnectionPoint = m_ConnectionPoint;
+            if ((t_ConnectionPoint == null) || (m_aEventSinkHelpers.Count > 0)) {
+                return;
+            }
+
+            // The fields are cleared first, so they are consistent even if the release throws.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(t_ConnectionPoint);
         }
 
         public _IRobObjectEvents_EventProvider(object connectionPointContainer) {
